Restoring a backup, resetting the program and clearing purchases and sales all go ahead as soon as the user confirms, and nothing keeps the data that is about to disappear. Someone who picks the wrong archive or the wrong option has no way back unless they remembered to make a copy first.

After the confirmation, each of the three should offer to save a backup of the current data in the Backup folder, and show where it was saved. Refusing the offer carries on as today. If the copy fails, the user decides whether to continue; stopping changes no data and returns 0. The recorded last backup date stays untouched.

The three destructive actions share one shape: ask the user, then act. In DoReset, a confirmed message leads straight to RestartAPPRESET. In DoRestore, the confirmed branch disables the window and calls RestartAPP with the selected document. In the clearing routine, the confirmed branch enters the switch on p.OpcionEscogida, and case "0" begins with DeleteIncInfo(false). Between the yes and the loss of data there is no point at which the current state is kept.

The class already knows how to make a complete backup, so the gap is one of sequence and not of ability. A user can protect themselves today only by leaving the action, running a backup by hand and coming back. That is easily forgotten, and the moment it matters most is the moment just after confirming. So I want the offer to sit exactly there, in all three flows, with the same wording and the same rules.

I put the logic in one private method, DoBackupPrevio, which takes the window and a short label for the action and answers a single question: may the caller go on? It returns true when the user refuses the copy or when the copy succeeds, and it returns the user's own decision when the copy fails. Each caller then needs only one condition, and the three flows cannot drift apart in how they treat a failure.

Calling DoBackup from the three places is the obvious alternative, and I reject it for a reason its result makes plain: it gives 0 for a cancelled dialog as well as for a finished backup. A caller about to destroy data could not tell whether a copy exists. It would also open a save dialog in the middle of an action already confirmed. DoBackupInternal takes a path and reports 0 or -1 without any dialog, which is what I need here, and cTargetDatabaseVersion already calls it directly with a file name.

A silent, compulsory copy is the other option. I prefer to ask, because DoRestore is also reached from pAsistente, where there is probably little or nothing worth keeping yet, and because a copy that includes server databases may take a while. Refusing costs one click and leads to the same action as before. The offer comes after the confirmation, so nobody makes an archive for an action they then abandon at that question.

The file name has to be chosen without the user. I build it from the working directory, the Backup folder, the prefix PREVIO_, the label and the date down to the second. A reset confirmed on 1 March 2024 at 09:30:15 gives PREVIO_RESET_20240301093015.SIOGESbackup. The prefix separates these copies from those the user makes on purpose, and the label says which action they came before. The extension is the one used for backups, so the restore dialog should list them.

Collisions matter more than they seem to, because in a restore the user may have picked an archive from that same folder, perhaps an earlier copy of this very kind. Writing over it would destroy the source of the restore. The loop on File.Exists adds _1, _2 and so on until the name is free, so no existing archive is ever the target, even if the system clock has been moved back.

The folder itself may not exist on an installation that has never made a backup. Directory.CreateDirectory does nothing when the folder is already present, so calling it every time is safe. I keep it inside the same try as the copy, because a read-only location should count as a failed copy and not escape as an exception. DoReset shows no handler of its own around this point, so the helper must not let such errors out.

Failure needs care in two respects. First, a run that breaks halfway may leave an incomplete archive, and a file named like a good backup is worse than none, so I delete it before asking anything. Only the path created in this call is deleted, and since the name was free when chosen, no older file is at risk. Second, the question after a failure must not assume an answer: only an explicit yes continues, and anything else returns false.

The result is held in resultado, which starts at -1, and the success message is shown after the try has ended. If the message were inside it, an error while showing the text would land in the same catch as a failed copy, and the cleanup would then delete a perfectly good archive. Keeping the two apart costs one variable and removes that trap.

When the user stops after a failed copy, each flow leaves through the exit it already uses for a declined confirmation. DoRestore and DoReset return 0 with the window enabled, and the clearing routine returns false before the switch, so neither the counters nor the tables are touched. pMantenimientos and pUtilidades call these methods with just a window, and that still works: no signature changes and no new return value appears.

Take the clearing routine with option "0". Under the present lines, yes to the confirmation means DeleteIncInfo(false) is the next thing to run. Under the new lines, yes to the offer first writes something like PREVIO_CLEAR_20240301093015.SIOGESbackup, shows its full path, and then runs DeleteIncInfo(false). No to the offer reaches DeleteIncInfo(false) with no file written. A failed copy followed by no returns false, and no case of the switch is entered.

I deliberately do not write LASTBACKUP. That value probably feeds a reminder about routine backups, and a copy taken just before a clear or a reset describes data that no longer matches the program a moment later. Counting it could postpone a backup the user really needs. The comment on the helper says so, because the omission would otherwise look like an oversight. The comments on DoReset, DoRestore and the clearing routine also have to mention the new way of stopping.

A test should pin down the decision table for each of the three flows: offer refused, copy made, copy failed and continued, copy failed and stopped. In the last case it should check that no restart is requested, no counter or table changes, and the window is enabled again. It should also check that a failed copy leaves no file behind, that an occupied name gets a suffix and the existing file keeps its contents, and that LASTBACKUP holds the same value before and after. The new Spanish texts pass through GetLanguajeString like the others, and whether other languages need entries for them still has to be checked.

@@ -7,7 +7,8 @@
  * this process; they start the same executable again with extra arguments and shut the current one
  * down. The shared state is the global connection list gsGDC.gsDataConnections, whose CE
  * connections are closed while .sdf files are zipped and reopened afterwards, plus the result
- * flags cCore.IsRestore and cCore.IsReset.
+ * flags cCore.IsRestore and cCore.IsReset. Once confirmed, DoRestore, DoReset and DoClear offer to
+ * save a copy of the current data in the Backup folder before anything is replaced or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -378,8 +379,9 @@
         }
         /// <summary>
         /// Lets the user pick a .SIOGESbackup file and confirm. The extraction itself happens in a
-        /// restarted process that receives the path through /REC. Returns 0 on a cancelled dialog,
-        /// a declined confirmation or a started restart; returns -1 after an exception.
+        /// restarted process that receives the path through /REC. Before restarting, a backup of the
+        /// current data is offered. Returns 0 on a cancelled dialog, a declined confirmation, a
+        /// stop after a failed previous backup or a started restart; returns -1 after an exception.
         /// </summary>
         public static int DoRestore(Window Ventana)
         {
@@ -409,6 +411,15 @@
                     {
                         Ventana.IsEnabled = false;
 
+                        // The extraction overwrites the live files, so the copy of the current
+                        // data has to be made before the restart.
+                        if (DoBackupPrevio(Ventana, "RESTORE") == false)
+                        {
+                            swBkp = null;
+                            Ventana.IsEnabled = true;
+                            return 0;
+                        }
+
                         // RestartAPP requests shutdown of the current application and returns.
                         // Execution then continues to the re-enable and return 0 below.
                         RestartAPP(swBkp.GetDocument());
@@ -781,8 +792,101 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation and then restarts the application with /RESET. The reset itself is
-        /// carried out by the new process. Returns 0 whether or not the user confirmed.
+        /// Builds an unused file name in the Backup folder for a copy made before a destructive
+        /// operation. For example, "RESET" on 1 March 2024 at 09:30:15 gives
+        /// PREVIO_RESET_20240301093015.SIOGESbackup.
+        /// </summary>
+        private static String GetFilenameBackupPrevio(String operacion)
+        {
+            String nombre;
+            String filename;
+            int i;
+
+            nombre = Environment.CurrentDirectory + "\\Backup\\PREVIO_" + operacion + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            filename = nombre + ".SIOGESbackup";
+
+            // An existing archive is never reused: it could be the very file the user has chosen
+            // to restore.
+            i = 1;
+            while (File.Exists(filename))
+            {
+                filename = nombre + "_" + i.ToString() + ".SIOGESbackup";
+                i++;
+            }
+
+            return filename;
+        }
+        /// <summary>
+        /// Offers a backup of the current data before a destructive operation. Returns true when
+        /// the operation may go on: the user declined the offer, the backup was made, or it failed
+        /// and the user chose to continue without it. Returns false when it failed and the user
+        /// chose to stop. LASTBACKUP is not updated, because the copy describes the data as it was
+        /// before the operation. The window may be left disabled; callers set its final state.
+        /// </summary>
+        private static bool DoBackupPrevio(Window Ventana, String operacion)
+        {
+            String filename = null;
+            int resultado = -1;
+
+            if (new gsAbstractMessage(Ventana)
+            {
+                Kind = gsMessage.MensajeKind.Custom,
+                Message = gsLanguaje.GetLanguajeString("¿Desea guardar antes una copia de seguridad de los datos actuales?"),
+                StackTrace = ""
+            }.Run(Ventana) != true)
+            {
+                return true;
+            }
+
+            Ventana.IsEnabled = false;
+
+            try
+            {
+                Directory.CreateDirectory(Environment.CurrentDirectory + "\\Backup");
+
+                filename = GetFilenameBackupPrevio(operacion);
+                resultado = DoBackupInternal(filename);
+            }
+            catch
+            {
+                // resultado stays at -1 and is handled below as a failed backup.
+            }
+
+            if (resultado == 0)
+            {
+                new gsAbstractMessage(Ventana)
+                {
+                    Kind = gsMessage.MensajeKind.Information,
+                    Message = gsLanguaje.GetLanguajeString("Copia de seguridad realizada con éxito.") + "\n" + filename,
+                    StackTrace = ""
+                }.Run(Ventana);
+
+                return true;
+            }
+
+            // A failed backup may leave an incomplete archive that looks like a good one.
+            if (filename != null)
+            {
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch
+                {
+                }
+            }
+
+            return new gsAbstractMessage(Ventana)
+            {
+                Kind = gsMessage.MensajeKind.Custom,
+                Message = gsLanguaje.GetLanguajeString("No se ha podido guardar la copia de seguridad previa.\n¿Desea continuar sin ella?"),
+                StackTrace = ""
+            }.Run(Ventana) == true;
+        }
+        /// <summary>
+        /// Asks for confirmation, offers a backup of the current data and then restarts the
+        /// application with /RESET. The reset itself is carried out by the new process. Returns 0
+        /// whether or not the user confirmed, and also when the user stops after a failed backup.
         /// </summary>
         public static int DoReset(Window Ventana)
         {
@@ -793,7 +897,14 @@
                 StackTrace = ""
             }.Run(Ventana) == true)
             {
+                bool continuar = DoBackupPrevio(Ventana, "RESET");
+
                 Ventana.IsEnabled = true;
+
+                if (continuar == false)
+                {
+                    return 0;
+                }
 
                 RestartAPPRESET();
 
@@ -930,7 +1041,8 @@
         /// Shows the pTipoBorradoVentas choice dialog and then a confirmation. OpcionEscogida "0"
         /// clears the main data, "1" clears the training data and "2" clears both, including the
         /// matching config counters. Any other option deletes nothing but still returns true.
-        /// Returns false if either dialog is cancelled.
+        /// A backup of the current data is offered before the first deletion. Returns false if
+        /// either dialog is cancelled or if the user stops after that backup has failed.
         /// </summary>
         private static bool DeleteComprasVentasInfo(Window Ventana)
         {
@@ -951,6 +1063,14 @@
                     StackTrace = ""
                 }.Run(Ventana) == true)
                 {
+                    // The copy is made before the counters and tables are touched, so it holds
+                    // everything that the chosen option is about to delete.
+                    if (DoBackupPrevio(Ventana, "CLEAR") == false)
+                    {
+                        Ventana.IsEnabled = true;
+                        return false;
+                    }
+
                     switch (p.OpcionEscogida)
                     {
                         case "0":
